A feedback send can only give up through the caller's token or HttpClient's built-in timeout, and that timeout cannot be changed. Local runs and tests against the stand-in server must wait out the long default before they see the network failure. Allow the timeout to be overridden through an environment variable, in the same way as the endpoint, and ignore values that make no sense.

The sender keeps one `HttpClient` and takes its endpoint from `WINDOWS_COMPANION_FEEDBACK_ENDPOINT`. If that value is not an absolute URI, it falls back to `FeedbackLimits.Endpoint`. The client's `Timeout` is never set, so it keeps the HttpClient default of 100 seconds. The catch block already handles a timeout: the comment there explains that the client's own timeout ends in a cancellation the caller did not request, and the result is "network". That path is hard to reach in tests, though. A test that wants a "network" result from a server that stalls has to wait the full default.

The endpoint override shows how local runs and tests already steer this class, so I follow the same pattern. I add a second public constant naming `WINDOWS_COMPANION_FEEDBACK_TIMEOUT_SECONDS`. The constructor reads it and sets `_client.Timeout` only if the value is usable. Adding a constructor parameter would be the more obvious route. But the window builds the sender with `new FeedbackSender()`, the tests also use the parameterless constructor, and the endpoint is already configured from the environment. A second way of configuring the class would be inconsistent for no benefit. A public constant also lets the tests set and clear the variable by name, as they already do with `EnvironmentVariable`.

Validation matters because `HttpClient.Timeout` throws for zero, for negative spans other than infinite, and for spans larger than it supports. If a bad value made the constructor throw, the feedback window would break completely. I use the same policy as the endpoint: anything unusable is ignored. The accepted range is whole seconds from 1 to `MaxTimeoutSeconds`, which is 3600. That range sits well inside what HttpClient accepts, and a feedback post that needs more than an hour is not a real case. `int.TryParse` returns false for null, so an unset variable leaves the client exactly as it is today. `Timeout` is set in the constructor, before any request is sent, which is when changing it is still allowed.

Examples: with the variable unset, the client keeps its 100-second default, as it does now. With "5", a stalled server makes `SendAsync` return "network" after about five seconds instead of a hundred. With "0", "-3", "abc" or "90000", the condition `seconds is > 0 and <= MaxTimeoutSeconds` or the parse fails, so the default stays. Today all of those values have no effect, because the variable is never read. Cancellation by the caller still goes through the first catch and returns "cancelled". The timeout only changes how long it takes to reach the second catch.

Nothing else in the file has to change. The send path and the result codes stay the same, and the existing comment about HttpClient's timeout remains accurate. A test should set the timeout variable to one second, point the endpoint at a server that never responds, and check that the result code is "network". It should also check that an out-of-range value such as "0" does not make the constructor throw. Teardown should clear this variable together with the endpoint variable.

@@ -11,6 +11,10 @@
 public sealed class FeedbackSender : IFeedbackSender, IDisposable
 {
     public const string EnvironmentVariable = "WINDOWS_COMPANION_FEEDBACK_ENDPOINT";
+
+    public const string TimeoutEnvironmentVariable = "WINDOWS_COMPANION_FEEDBACK_TIMEOUT_SECONDS";
+
+    private const int MaxTimeoutSeconds = 3600;
 
     private readonly HttpClient _client = new();
 
@@ -26,6 +30,15 @@
         }
 
         _endpoint = endpoint;
+
+        // Whole seconds; lets tests reach the network-failure path without waiting out HttpClient's
+        // default timeout. Anything that is not a whole number from 1 to MaxTimeoutSeconds is ignored,
+        // like a bad endpoint, rather than breaking construction.
+        if (int.TryParse(Environment.GetEnvironmentVariable(TimeoutEnvironmentVariable), out var seconds)
+            && seconds is > 0 and <= MaxTimeoutSeconds)
+        {
+            _client.Timeout = TimeSpan.FromSeconds(seconds);
+        }
     }
 
     public async Task<FeedbackSendResult> SendAsync(FeedbackSubmission submission, CancellationToken cancellationToken)
